These control tests each walk one path per control and leave a lot of the behaviour they describe unchecked. The tag control is only shown rejecting one filtered-out name, and only while no tag was set yet. Case-insensitive matching rests on a single name, and nothing checks that an accepted name shows no message. The language box never has an edit made under language 0, and the font combo never rejects non-numeric text or keeps a size it took earlier. I want these cases covered, with one result per input, so a failure names the input that caused it.

The three tests each follow one path through their control. For the tag control the path is: load with ANALOG and OUTPUT, check the offered list, type "InputWord" and see it rejected, type "level" and see it accepted, then clear the text. For the language box it is: load "Start\tBeginn", switch to 1, edit, switch back, and read GetText. For the font combo it is: load 12, reject 13, accept 14. Each path is sound, but the comments around them claim more than the assertions check.

The clearest case is the tag control's rejection. The comment says that an existing tag outside the filter fails with a message "and TagID keeps its old value". The old value at that point is 0, because LoadProperty was given tag ID 0. A control that reset TagID to 0 on every rejection would pass that assertion just as well as one that truly keeps the previous tag. To tell the two apart, the old value has to be something other than 0. So the new case first accepts "Level" (ID 3), then types the rejected name, and expects TagID to still be 3.

Only "InputWord" is tried as a rejected name, yet the offered list shows that "Run" and "SYS_Screen" are also outside the filter. The list is Counter, Level, Speed, and the comment explains why Run and InputWord drop out. A name that matches no tag at all is a separate path again: the control cannot find a tag to test against the filter. I make the rejection a Theory with InlineData for "InputWord", "Run", "SYS_Screen" and "NoSuchTag". A Theory reports each input on its own, so if only the unknown-name path is broken, the report says so directly. Four near-identical Facts would do the same job with more noise.

In that same case I also check that the offered list is unchanged after a rejection. Validation should not touch what the combo box offers. The Offered property already reads the items in list order, so the check is the same array the first test uses: "Counter", "Level", "Speed".

For case-insensitive matching, the existing test types "level" and gets 3. One lower-case spelling cannot tell a control that lower-cases what the user typed apart from one that compares without regard to case. A second Theory tries "counter" with 6, "LEVEL" with 3 and "sPEED" with 5: all lower case, all upper case and mixed case, over three different tags. Each must validate true and set the expected ID.

The Theory also wraps the accepted validation in ShownMessages.During and asserts that no message appears. Today the first test only checks that ValidateComboBox returns true for "level" and for the empty text. The header comment says the helper exists so a test can show "that a rejection showed one and an acceptance did not". The tag control never uses it for the second half. I apply the same Assert.Empty wrapper to the two accepted steps in the existing test, so the "level" step and the clearing step both prove they are silent.

Here is one example traced under the current and the new lines. Today, typing "InputWord" right after LoadProperty leaves TagID at 0, and the test is satisfied. Under the new Theory with "InputWord", the control first holds 3 from "Level". After the rejection it must still hold 3, must have shown at least one message, and must still offer the three names. A control that writes 0 on failure now fails at Assert.Equal(3, control.TagID) for the InputWord row.

For the language box, the existing test edits only under language 1. It then checks that switching away keeps "Los" and that language 0 still shows "Start". No edit is ever made under language 0, the language the box opens in. That is the more likely place for an edit to be lost, for example if the current text is only saved when the language is changed away from 1. The new Fact loads "Start\tBeginn" and types "Go" under language 0. It switches to 1 and expects "Beginn", then types "Los". It switches back and expects "Go", switches to 1 again and expects "Los", and finally expects GetText to give "Go\tLos".

I also add one assertion to the existing language test, directly after LoadProperty. It checks that GetText returns "Start\tBeginn" before anything is touched. The current test only reads GetText after an edit, so a box that mangles an untouched text, for instance by dropping the second entry, would go unnoticed until someone edits it.

For the font combo, the existing test rejects "13" and accepts "14", and stops there. Two gaps are close at hand. First, no rejection happens after an accepted change. As with the tag control, "the size stays 12" would also hold for a combo that always falls back to the size it was loaded with. So after 14 is taken I type "13" again and expect 14 to survive. Then I type "12" and expect it to be taken silently. Second, SelectedFont is a FONTINFO that carries a Name, and a size change must not touch it. I assert "Arial" at the end.

Second, only an unlisted number is ever rejected. Text that is not a number at all, or that has a fraction, goes down a different parse path in the Validating handler. I add a Theory over "13", "abc" and "12.5". Each row loads 12, types the text through the subclass's Type helper, and expects a message, a size of 12 and the name "Arial". The helper already calls comboBox_FontSize_Validating directly with a fresh CancelEventArgs, so the new rows reach the handler exactly as the existing test does.

Some edge cases I leave out on purpose. For the tag control I do not vary the two integer arguments of LoadProperty. The test only knows that 0, 0 means no tag is set, and guessing which position is the tag ID would make the test depend on a guess. I also do not try tag groups or IO types other than ANALOG and OUTPUT. The filter is already exercised by four rejected names and three accepted ones. For the language box I do not check how a text with fewer entries than languages is joined again, because the expected format for that is not settled anywhere in the test. For "12" in the font combo I rely on the size the combo was loaded with being one it lists.

All of this stays inside the test file's own conventions. Each case opens the project and library with Open and disposes both through nested using statements. Each reaches the controls only through the existing subclasses, TagControl, LanguageTextBox and FontSizeCombo, and checks messages through ShownMessages.During. Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed. The header comment gains one sentence saying that Theories run one input per case, because the comment currently says nothing about Theories.

Nothing outside the tests changes. The subclasses keep their members, and the existing assertions all stay in place, some of them wrapped so they also check for messages. The existing test names are unchanged, so anyone who filters runs by name still finds them. The new names say what each case asserts.

@@ -3,7 +3,8 @@
  * opens the project and a library with Open, and disposes both the library and the control through
  * using. Small subclasses reach the controls' inner combo box or text box so a test can read what
  * is offered and type as a user would. ShownMessages.During records the message boxes a step
- * shows, so a test can assert that a rejection showed one and an acceptance did not.
+ * shows, so a test can assert that a rejection showed one and an acceptance did not. Theories run
+ * one rejected or accepted input per case, so a failure names the input that caused it.
  */
 using System;
 using System.Linq;
@@ -67,13 +68,56 @@
                 Assert.Equal(0, control.TagID);
 
                 // "level" matching Level (ID 3) shows that typed names are matched regardless of
-                // case. Clearing the text is valid and resets TagID to 0.
+                // case. An accepted name shows no message. Clearing the text is valid, shows no
+                // message either, and resets TagID to 0.
                 control.Typed = "level";
+                Assert.Empty(ShownMessages.During(() => Assert.True(control.ValidateComboBox())));
+                Assert.Equal(3, control.TagID);
+                control.Typed = "";
+                Assert.Empty(ShownMessages.During(() => Assert.True(control.ValidateComboBox())));
+                Assert.Equal(0, control.TagID);
+            }
+        }
+
+        [Theory]
+        [InlineData("InputWord")]
+        [InlineData("Run")]
+        [InlineData("SYS_Screen")]
+        [InlineData("NoSuchTag")]
+        public void TagControlRejectsANameOutsideItsFilterAndKeepsTheTagItHad(string typed)
+        {
+            using (ManagedLibrary library = Open())
+            using (TagControl control = new TagControl { SelectableTagGroup = TagGroup.ANALOG, SelectableTagIOType = TagIOType.OUTPUT })
+            {
+                control.LoadProperty(library, 0, 0);
+                control.Typed = "Level";
                 Assert.True(control.ValidateComboBox());
                 Assert.Equal(3, control.TagID);
-                control.Typed = "";
-                Assert.True(control.ValidateComboBox());
-                Assert.Equal(0, control.TagID);
+
+                // InputWord, Run and SYS_Screen are tags that are not offered, and NoSuchTag names
+                // no tag at all. Each fails with a message, and TagID keeps 3 rather than falling
+                // back to 0.
+                control.Typed = typed;
+                Assert.NotEmpty(ShownMessages.During(() => Assert.False(control.ValidateComboBox())));
+                Assert.Equal(3, control.TagID);
+                // A rejected name does not change what the list offers.
+                Assert.Equal(new[] { "Counter", "Level", "Speed" }, control.Offered);
+            }
+        }
+
+        [Theory]
+        [InlineData("counter", 6)]
+        [InlineData("LEVEL", 3)]
+        [InlineData("sPEED", 5)]
+        public void TagControlMatchesATypedNameRegardlessOfCase(string typed, int expectedID)
+        {
+            using (ManagedLibrary library = Open())
+            using (TagControl control = new TagControl { SelectableTagGroup = TagGroup.ANALOG, SelectableTagIOType = TagIOType.OUTPUT })
+            {
+                control.LoadProperty(library, 0, 0);
+                control.Typed = typed;
+                Assert.Empty(ShownMessages.During(() => Assert.True(control.ValidateComboBox())));
+                Assert.Equal(expectedID, control.TagID);
             }
         }
 
@@ -91,6 +135,8 @@
                 // The text holds one entry per language index, separated by a tab: English first,
                 // Deutsch second.
                 box.LoadProperty("Start\tBeginn", library);
+                // Before any edit GetText gives back the loaded text unchanged.
+                Assert.Equal("Start\tBeginn", box.GetText());
                 Assert.Equal("Start", box.Shown);
                 box.Language = 1;
                 Assert.Equal("Beginn", box.Shown);
@@ -103,6 +149,26 @@
             }
         }
 
+        [Fact]
+        public void LanguageTextBoxKeepsEditsMadeUnderEveryLanguage()
+        {
+            using (ManagedLibrary library = Open())
+            using (LanguageTextBox box = new LanguageTextBox())
+            {
+                box.LoadProperty("Start\tBeginn", library);
+                // Edit English first, then Deutsch; neither edit may overwrite the other.
+                box.Shown = "Go";
+                box.Language = 1;
+                Assert.Equal("Beginn", box.Shown);
+                box.Shown = "Los";
+                box.Language = 0;
+                Assert.Equal("Go", box.Shown);
+                box.Language = 1;
+                Assert.Equal("Los", box.Shown);
+                Assert.Equal("Go\tLos", box.GetText());
+            }
+        }
+
         class FontSizeCombo : UIFontSizeComboBox
         {
             public void Type(string text)
@@ -127,6 +193,31 @@
                 Assert.Equal(12, combo.SelectedFont.Size);
                 Assert.Empty(ShownMessages.During(() => combo.Type("14")));
                 Assert.Equal(14, combo.SelectedFont.Size);
+                // A later rejection keeps 14, not the size the combo was loaded with, and 12, the
+                // loaded size, is taken back without a message. The font name is never touched.
+                Assert.NotEmpty(ShownMessages.During(() => combo.Type("13")));
+                Assert.Equal(14, combo.SelectedFont.Size);
+                Assert.Empty(ShownMessages.During(() => combo.Type("12")));
+                Assert.Equal(12, combo.SelectedFont.Size);
+                Assert.Equal("Arial", combo.SelectedFont.Name);
+            }
+        }
+
+        [Theory]
+        [InlineData("13")]
+        [InlineData("abc")]
+        [InlineData("12.5")]
+        public void FontSizeComboRejectsTextThatIsNotAListedSize(string typed)
+        {
+            using (ManagedLibrary library = Open())
+            using (FontSizeCombo combo = new FontSizeCombo())
+            {
+                combo.LoadProperty(new FONTINFO { Name = "Arial", Size = 12 }, library);
+                // An unlisted number, a word and a fraction each show a message and leave both
+                // the size and the name as they were loaded.
+                Assert.NotEmpty(ShownMessages.During(() => combo.Type(typed)));
+                Assert.Equal(12, combo.SelectedFont.Size);
+                Assert.Equal("Arial", combo.SelectedFont.Name);
             }
         }
     }
